When a miner cannot restore its saved state or hand out its store, the log says too little. An unreadable save record throws while building finishes, yet elsewhere yields a generic message naming no miner. Negative or non-finite amounts are accepted, and lost spot links, stranded units and missing item definitions go unexplained.

Every such failure should name the miner, its position and the cause. A bad record must not interrupt loading, and an impossible amount must not replace the current one. Collecting an unknown item should leave the store untouched. Repeated attempts to empty an unlinked miner must not flood the log.

The miner reads the same save record in two places and treats failure differently in each. OnLoad wraps the read in a try block and logs an error, while LoadOnBuildFinish calls ES2.Load bare. A damaged record is therefore survivable on one path and throws out of the method on the other, before the stored amount or the spot link has been handled. Whatever called LoadOnBuildFinish then has to cope with an exception that concerns one building.

The path that does catch is not much help either. It writes "Exception caught:" with the message, then a second entry with the stack trace. Neither says which miner failed or which record was being read. The key from GetSaveString contains piece.ID, so the information is at hand; it simply never reaches the log. In a base with a dozen miners, that is the first thing I would want to know.

I want both paths to share one way of reading the record, so that they cannot drift apart again. It answers whether a usable record was obtained, and a missing record stays a quiet "no", because a miner without one is not a fault. An exception, or a load that yields null, becomes a single error carrying the miner's ID, its position, the record key and the full exception. The null case needs its own check: today OnLoad would hit a null reference inside its try block, and once the assignment moves out of that block the protection has to move with it.

Adding a second try block to LoadOnBuildFinish would be the smaller change, but it would have to enclose the spot lookup as well or repeat the same catch text. Enclosing the lookup is worse, because a fault in spot handling would then be reported as a bad record. I would rather keep the catch around ES2.Exists and ES2.Load only. Putting Exists inside it is deliberate: if a damaged file makes the existence check throw, that is the same kind of failure to the person reading the log.

A read that succeeds can still deliver nonsense. The record's serializer reads a bool, an int and a float in sequence, so misaligned data could probably produce a strange float without throwing anything. Both load paths copy data.minedResources straight into the store. I reject NaN, infinities and negative values, log the value found, and leave the current amount in place.

Take a freshly created miner, whose minedResources starts at 0, and a record holding -5. Under the present lines the store becomes -5 with no trace in the log. Under the new lines it stays at 0, and the error names -5 as the rejected amount and 0 as the one kept. A record holding 37.6 restores 37.6 both before and after.

I do not treat an amount above the storage cap as impossible. The developer console's cheat adds 100 to MinedResources directly, so a miner can legitimately be saved over its limit. Clamping on load would quietly take resources away from such a save, which is the opposite of what better error handling should do. Zero is likewise valid and passes the check.

The spot link is the next silent area. When the saved ID is -1, or does not resolve to a MinerSpotNotMono, the code calls CheckSpot, and if SpotNotMono is still null it places the miner in the controller's waiting list. That recovery is sensible, but nobody can tell that it ran. The block also stands twice, word for word, so any reporting would have to be written twice. I fold it into one routine that takes the reason as text, keeping the search, the waiting list and the event hook in the same order.

For example, suppose the record holds spot ID 42 and the lookup returns null. Today the search runs and either outcome is silent. Afterwards a warning says that saved spot ID 42 resolves to no object, and then either gives the ID of the spot the search linked or says the miner waits for terrain tiles. If ID 42 belongs to some other kind of terrain object, the warning names that object's type, which points towards an ID clash rather than missing terrain. These are warnings, not errors, because the miner can still recover. I also look the object up once rather than twice, but keep both halves of the condition that follows, so the same cases reach the search.

Emptying the store has its own gaps. TryGetItems ignores the outcome of FindItemByName and passes rockItemData on to TryAddItem. If the database has no matching item, that value is probably null, and the result is then either an obscure exception deep in the inventory or something stranger. I check it immediately after the lookup, log the item name and the resource type, and return before anything is subtracted. With 12.7 units stored, the message mentions 12 whole units and the store still holds 12.7.

Both TryGetItems and RemoveResources give up when no spot is linked, because the resource type comes from the spot. Returning nothing is right, but units that exist and cannot be taken out deserve a line in the log. RemoveResources may well be called repeatedly by automated transport, so I report this once per miner instance, using a flag that is not serialized. Fewer than one whole unit is not reported, since neither method would move it anyway. The return value of 0 and RockResources.None stay as they are.

One consequence needs stating plainly. After an unreadable record, LoadOnBuildFinish returns normally with the amount and spot link untouched, and a later save probably overwrites the damaged record with that state. I considered running the spot search in this case too, but without the record there is nothing to say whether the miner was on a spot, so guessing could attach it wrongly. Logging the key at the moment of failure at least leaves something to recover from. If both load paths run for the same miner, the error can also appear twice, which I accept.

The message context matters as much as the wording. Passing the miner itself to Debug.LogError and Debug.LogWarning lets the Unity editor select the object when the entry is clicked, and the position helps in a player's log, where no such link exists. The comments on the loading methods, on TryGetItems and on MinerES2 have to follow the new behaviour, because the one on OnLoad speaks only of a load that throws. The record's fields and their order do not change, so existing saves read exactly as they did.

Tests should pin down outcomes more than phrasing. A throwing read should let LoadOnBuildFinish return with the amount unchanged and one error containing the record key. Records with NaN, positive infinity and -5 should each leave the amount alone, while 0 and a value above storageSize should load. An unresolved spot ID should still put the miner in the waiting list when the search finds nothing. An unknown item should leave the store as it was, and two RemoveResources calls on an unlinked miner holding 12.7 should both return 0 and produce only one warning.

@@ -6,7 +6,8 @@
  * accepted so the controller can take that much from the spot. Players empty the store through
  * TryGetItems, and other code does so through RemoveResources. MinerES2 is the save record. On
  * load, a missing or unresolvable spot ID leads to a spot search, and if that search fails the
- * miner is queued on the controller until terrain tiles generate.
+ * miner is queued on the controller until terrain tiles generate. A record that cannot be read or
+ * holds an impossible amount is logged, and the miner keeps the amount it already has.
  */
 using DG.Tweening;
 using Mirror;
@@ -43,6 +44,11 @@
         /// </summary>
         protected float minedResources = 0;
 
+        /// <summary>
+        /// Set once ReportStrandedResources has logged, so repeated calls do not flood the log.
+        /// </summary>
+        private bool strandedResourcesReported = false;
+
 
         public float MinedResources {
             get { return minedResources; }
@@ -90,41 +96,33 @@
         /// was on a spot with no spot object linked when saved (see MinerES2). In that case, and
         /// when the saved ID does not resolve to a MinerSpotNotMono, CheckSpot is tried. If
         /// SpotNotMono is still null, the miner goes into the controller's waiting list and the
-        /// controller hooks tile generation to retry later.
+        /// controller hooks tile generation to retry later. An unreadable record is logged and
+        /// leaves the amount and the spot link untouched.
         /// </summary>
         protected override void LoadOnBuildFinish()
         {
             base.LoadOnBuildFinish();
-            if (ES2.Exists(GetSaveString()))
-            {
-                MinerES2 data = ES2.Load<MinerES2>(GetSaveString());
-                minedResources = data.minedResources;
+            if (TryReadSaveRecord(out MinerES2 data))
+            {
+                RestoreMinedResources(data);
 
                 if (data.buildedOnSpot) //takže je na špota
                 {
                     buildedOnSpot = true;
                     if (data.spotId == -1)//Aj toto je kvôli spätnej kompabilite, lebo v staresj verzií sa nukladalo spotID = -1;
                     {
-                        CheckSpot(out bool spotFind);
-                        if (SpotNotMono == null)
-                        {
-                            MonoSingleton<GameControllerSecond>.Instance.MinerSpotController.MinersWaitingForChunkAfterBrokenSaveSevrsion42.Add(this);
-                            MonoSingleton<GameControllerSecond>.Instance.MinerSpotController.AssignEventForFixMinersWaitingForChunkAfterBrokenSaveSevrsion42();
-                        }
+                        FindSpotOrWaitForTerrain("the save record has no spot ID");
                     }
                     else
                     {
                         // The `as` cast yields null when the ID maps to another kind of terrain
-                        // object, so that case also falls through to CheckSpot.
-                        SpotNotMono = MonoSingleton<GameControllerSecond>.Instance.SaveIDManager.TryGetTerrainSpawnedObjectOfID(data.spotId) as MinerSpotNotMono;
-                        if (SpotNotMono == null || !(MonoSingleton<GameControllerSecond>.Instance.SaveIDManager.TryGetTerrainSpawnedObjectOfID(data.spotId) is MinerSpotNotMono))
+                        // object, so that case also falls through to the spot search.
+                        var savedObject = MonoSingleton<GameControllerSecond>.Instance.SaveIDManager.TryGetTerrainSpawnedObjectOfID(data.spotId);
+                        SpotNotMono = savedObject as MinerSpotNotMono;
+                        if (SpotNotMono == null || !(savedObject is MinerSpotNotMono))
                         {
-                            CheckSpot(out bool spotFind);
-                            if (SpotNotMono == null)
-                            {
-                                MonoSingleton<GameControllerSecond>.Instance.MinerSpotController.MinersWaitingForChunkAfterBrokenSaveSevrsion42.Add(this);
-                                MonoSingleton<GameControllerSecond>.Instance.MinerSpotController.AssignEventForFixMinersWaitingForChunkAfterBrokenSaveSevrsion42();
-                            }
+                            string resolvedTo = savedObject?.GetType().Name ?? "no object";
+                            FindSpotOrWaitForTerrain($"saved spot ID {data.spotId} resolves to {resolvedTo}");
                         }
                     }
                 }
@@ -132,25 +130,14 @@
         }
 
         /// <summary>
-        /// Restores only the stored amount. If loading throws, the error and stack trace are logged
-        /// and minedResources keeps its current value.
+        /// Restores only the stored amount. If the record cannot be read or its amount is
+        /// impossible, the error is logged and minedResources keeps its current value.
         /// </summary>
         protected override void OnLoad()
         {
-            if (ES2.Exists(GetSaveString()))
-            {
-                try
-                {
-                    MinerES2 data = ES2.Load<MinerES2>(GetSaveString());
-                    minedResources = data.minedResources;
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogError($"Exception caught: {ex.Message}");
-
-                    // Log the stack trace to identify the exact location of the issue
-                    Debug.LogError($"Stack Trace: {ex.StackTrace}");
-                }
+            if (TryReadSaveRecord(out MinerES2 data))
+            {
+                RestoreMinedResources(data);
             }
         }
 
@@ -166,6 +153,82 @@
         public override string GetSaveString()
         {
             return "BuildingSpecificData?tag=" + piece.ID.ToString() + "Miner";
+        }
+
+        private string DescribeForLog() => $"Miner {piece.ID} at {transform.position}";
+
+        /// <summary>
+        /// Returns false without logging when there is no record, and false with an error when the
+        /// record exists but cannot be read.
+        /// </summary>
+        private bool TryReadSaveRecord(out MinerES2 data)
+        {
+            data = null;
+            string saveString = GetSaveString();
+            try
+            {
+                if (!ES2.Exists(saveString))
+                {
+                    return false;
+                }
+                data = ES2.Load<MinerES2>(saveString);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"{DescribeForLog()}: save record '{saveString}' could not be read. {ex}", this);
+                return false;
+            }
+
+            if (data == null)
+            {
+                Debug.LogError($"{DescribeForLog()}: save record '{saveString}' is empty.", this);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Amounts above storageSize are accepted, because AddResources does not check the cap.
+        /// </summary>
+        private void RestoreMinedResources(MinerES2 data)
+        {
+            if (float.IsNaN(data.minedResources) || float.IsInfinity(data.minedResources) || data.minedResources < 0)
+            {
+                Debug.LogError($"{DescribeForLog()}: save record '{GetSaveString()}' holds an impossible amount {data.minedResources}, keeping {minedResources}.", this);
+                return;
+            }
+            minedResources = data.minedResources;
+        }
+
+        /// <summary>
+        /// Searches for a spot when the saved link is unusable, and queues the miner on the
+        /// controller when the search fails. The reason goes into the warning.
+        /// </summary>
+        private void FindSpotOrWaitForTerrain(string reason)
+        {
+            CheckSpot(out bool spotFind);
+            if (SpotNotMono != null)
+            {
+                Debug.LogWarning($"{DescribeForLog()}: {reason}. The spot search linked spot {SpotNotMono.ID} instead.", this);
+                return;
+            }
+
+            Debug.LogWarning($"{DescribeForLog()}: {reason}. The spot search found nothing, waiting for terrain tiles.", this);
+            MonoSingleton<GameControllerSecond>.Instance.MinerSpotController.MinersWaitingForChunkAfterBrokenSaveSevrsion42.Add(this);
+            MonoSingleton<GameControllerSecond>.Instance.MinerSpotController.AssignEventForFixMinersWaitingForChunkAfterBrokenSaveSevrsion42();
+        }
+
+        /// <summary>
+        /// Warns once per miner that whole units are stored but no spot gives their resource type.
+        /// </summary>
+        private void ReportStrandedResources()
+        {
+            if (strandedResourcesReported || (int)minedResources <= 0)
+            {
+                return;
+            }
+            strandedResourcesReported = true;
+            Debug.LogWarning($"{DescribeForLog()}: {(int)minedResources} stored units cannot be taken out, because no spot is linked.", this);
         }
 
         /// <summary>
@@ -180,16 +243,26 @@
         /// the notification. Example: mined 37.6, main takes 30 (7.6 left), hotbar takes 5 (2.6
         /// left); the integer part 2 is still above zero, so the full-inventory message plays and
         /// the notification shows 35. Returns at once without a spot, because the item type comes
-        /// from the spot's resource.
+        /// from the spot's resource. When the database has no item for that resource, an error is
+        /// logged and the store is unchanged.
         /// </summary>
         public void TryGetItems()
         {
             if (SpotNotMono == null)
             {
-                return;
-            }
-
-            MonoSingleton<UltimateSurvival.InventoryController>.Instance.Database.FindItemByName(RockExtensions.GetItemNameByRockResource(SpotNotMono.MinerSpotVariation.ResourceType), out ItemData rockItemData);
+                ReportStrandedResources();
+                return;
+            }
+
+            RockResources resourceType = SpotNotMono.MinerSpotVariation.ResourceType;
+            var itemName = RockExtensions.GetItemNameByRockResource(resourceType);
+            MonoSingleton<UltimateSurvival.InventoryController>.Instance.Database.FindItemByName(itemName, out ItemData rockItemData);
+            if (rockItemData == null)
+            {
+                Debug.LogError($"{DescribeForLog()}: {(int)minedResources} stored units cannot be taken out, because the database has no item '{itemName}' for resource {resourceType}.", this);
+                return;
+            }
+
             MonoSingleton<UltimateSurvival.InventoryController>.Instance.mainInventory.TryAddItem(rockItemData, (int)minedResources, out int mainContainerRequiredSpace);
             minedResources -= mainContainerRequiredSpace;
 
@@ -270,6 +343,7 @@
         {
             if (spotNotMono == null)
             {
+                ReportStrandedResources();
                 rockResources = RockResources.None;
                 return 0;
             }
@@ -285,7 +359,7 @@
     /// <summary>
     /// Save record for a miner. spotId is -1 when the miner is on a spot but no spot object is
     /// linked. spotId stays 0 when the miner is not on a spot, and loading ignores it because
-    /// buildedOnSpot is false.
+    /// buildedOnSpot is false. minedResources is restored only when it is finite and not negative.
     /// </summary>
     public class MinerES2 : OnSpotBuildingES2
     {
